Claiming a present, or all presents, reuses whatever completion callback the last present-list request registered. That callback then runs a second time with the claim reply. Each claim should run only the callback given for it, or none, and callers should be able to supply one.

GetLocalPresents calls SetCompleteCallback before sending, but ClaimAllPresents and ClaimPresent send straight away. The header comment even says so. The completion callback is state kept by the base proxy, so it stays registered after the present list arrives. ScenePresentBox passes its OnRequestComplete to GetLocalPresents. A later claim then probably ends in DefaultOnHttpSuccess calling that same handler again. This time the reply is a ClaimPresentOutDto or ClaimAllPresentsOutDto instead of the present list the handler expects. The reverse is also a gap: a screen that wants to react when a claim finishes has no way to register a handler for it.

The fix is to have both claim methods set the callback before sending, as GetLocalPresents already does, and to take it as an optional last parameter that defaults to null. A separate method that only clears the callback would leave the claim methods' behaviour depending on call order. The optional parameter keeps existing calls such as ClaimPresent(new Present { presentId = 9 }) and ClaimAllPresents() compiling, with unchanged meaning apart from the stale callback no longer firing.

Passing null into SetCompleteCallback relies on the default success path tolerating a missing callback. That is probably already the case, since claims can be sent before any list request has registered one, but it still has to be checked in the base proxy. The header comment describing the claim methods becomes false and needs rewording. OnHttpSuccess, the disable-button flag and the box-size helpers stay as they are.

Take the sequence GetLocalPresents(OnRequestComplete) followed by ClaimPresent with presentId 9. Today OnRequestComplete runs twice: once with the PresentsOutDto and once with the claim reply. With the change it runs only once, and the claim reply reaches no callback. If ClaimPresent is given a handler, that handler receives the claim reply. A test should register a counting callback through GetLocalPresents, then claim one present and all presents without callbacks, and check the count stays at one. It should also check that a callback passed to ClaimAllPresents is the one invoked.

@@ -2,9 +2,9 @@
  * Wraps the present-box server calls: fetching all presents, claiming one present and claiming all
  * of them. It also reads the box limits from server master data. Start creates the HTTP sender
  * with options value 0, and every request needs it. Each successful reply first sets the sender's
- * disable-button flag and then goes through the base class's default success handling. Only
- * GetLocalPresents registers a completion callback, while the claim methods send without setting
- * one of their own.
+ * disable-button flag and then goes through the base class's default success handling. Every
+ * request registers its own completion callback before sending; the claim methods take an optional
+ * one and clear any callback left from an earlier request when none is given.
  */
 using System;
 using FOX3api;
@@ -52,16 +52,21 @@
         return claimAllPresentsOutDto.expiredPresents.Count + claimAllPresentsOutDto.presents.Count;
     }
 
-    public void ClaimAllPresents()
+    public void ClaimAllPresents(RequestCompleted callback = null)
     {
+        // Always replace the registered callback so one left by an earlier request does not run
+        // with this reply.
+        SetCompleteCallback(callback);
         httpSendRequest.Send<ClaimAllPresentsOutDto>(HttpCommand.claim_all_presents, new BaseInputDto());
     }
 
-    public void ClaimPresent(Present present)
+    public void ClaimPresent(Present present, RequestCompleted callback = null)
     {
         var param = new ClaimPresentInDto();
         param.presentId = present.presentId;
 
+        // Same as ClaimAllPresents: a stale callback must not receive the claim reply.
+        SetCompleteCallback(callback);
         httpSendRequest.Send<ClaimPresentOutDto>(HttpCommand.claim_present, param);
     }
 
